A template row can say when its template starts on a given calendar day, but not when it ends, so callers must work that out from the raw default end. Let the row give the end for a day too, counting an end time earlier than the default start as the next day.

The row can already place its start on a day: GetStartDate takes the year, month and day of dtm, adds the hour and minute of TimeOfDay, and sets the seconds to zero. The header comment describes that same start-only behaviour. The end has no counterpart, so anyone who wants a template's span on a date has to combine Tmpldefaultend with the date by hand, and can easily miss the case where the template runs to midnight or beyond.

I add a GetEndDate method that mirrors GetStartDate, because the two are naturally called as a pair with the same date. I prefer a method to a property for today's date: a new public property could turn up as an extra column wherever these rows are bound to a grid, and a caller can pass today's date anyway. The result goes straight back to the caller and never touches _startDate, so asking for the end does not disturb the stored start.

Take 5 March 2024 with a default start of 08:00 and a default end of 17:00. Today the row offers only the start; the new method gives 5 March 17:00. With a default start of 16:00 and an end of 00:00, simply joining date and time would give 5 March 00:00, sixteen hours before the start. Comparing the two times of day and adding a day gives 6 March 00:00. I compare against Tmpldefaultstart, not TimeOfDay, because the default start and end belong together and Timebegin only shifts the start.

Equal start and end times stay on the same day, so a row with neither set does not report tomorrow. A row with a start but no stored end probably reads as 00:00 and would come out as the following midnight; whether such rows exist still has to be checked. Tests should pin the daytime, midnight and equal cases, the dropped seconds, and a month-end rollover. TemplateItemInfoList builds rows from a reader and DeleteOrphanedTemplate takes a sequence of them; neither needs to change.

@@ -2,7 +2,8 @@
  * A template summary row that TemplateItemInfoList reads from a reader. It holds the template's
  * id, description, unit length, chair count, number of defined appointments and archived flag.
  * TimeOfDay adds the time parts of Tmpldefaultstart and Timebegin, and StartDate and GetStartDate
- * put that time of day onto a calendar date.
+ * put that time of day onto a calendar date. GetEndDate does the same with the time of day of
+ * Tmpldefaultend, moving to the next day when the template runs to midnight or past it.
  */
 using Csla;
 using Csla.Data;
@@ -70,6 +71,19 @@
             _startDate = new DateTime(dtm.Year, dtm.Month, dtm.Day, this.TimeOfDay.Hours, this.TimeOfDay.Minutes, 0);
             return _startDate;
         }
+        public DateTime GetEndDate(DateTime dtm)
+        {
+            // Works like GetStartDate but with the hour and minute of Tmpldefaultend, and it leaves
+            // the stored _startDate alone.
+            var endDate = new DateTime(dtm.Year, dtm.Month, dtm.Day, Tmpldefaultend.Hour, Tmpldefaultend.Minute, 0);
+            // An end earlier than the default start falls on the next day. For example, a
+            // Tmpldefaultstart at 16:00 and a Tmpldefaultend at 00:00 end at the following midnight.
+            if (Tmpldefaultend.TimeOfDay < Tmpldefaultstart.TimeOfDay)
+            {
+                endDate = endDate.AddDays(1);
+            }
+            return endDate;
+        }
         #endregion
         #region Constructors
 
